The advisor address columns of the BeraterAdressdaten result are spelled out twice in this class. BeraterAdresse copies Feld2 to Feld6 into the Berater properties of the master data. ReadBeraterAdresse copies the same five columns into KD_ pairs. Each method has its own hand-written list. Correcting a column or adding an address line means editing both lists in the same way, and nothing keeps them in step.

The layout should be defined once, so both methods always read the same columns in the same order. Both methods must return exactly what they return today.

Both public methods of this class do the same job in two shapes. They check IrwInstalled, create a BeraterAdressdaten through the work item and call GetData. If at least one row comes back, they read columns Feld2, Feld3, Feld4, Feld5 and Feld6 of the first row. BeraterAdresse writes these values into BeraterBezeichnung, BeraterBezeichnung1, BeraterStrasse, BeraterOrtg and BeraterTel of the BaseStammdaten it receives. ReadBeraterAdresse adds them to a list as KD_Bezeichnung, KD_Bezeichnung1, KD_Strasse, KD_Ort and KD_Tel.

The column-to-target mapping is therefore stated twice, as ten nearly parallel lines. Nothing ties line four of one block to line four of the other. A typo in one column name, or a sixth column added to only one method, would make the printed or stored master data and the key/value export disagree without any warning. The intent is plainly one address layout with two outputs, and the code should say that.

I want a single description of the layout that holds three things for each address line: the source column, the KD_ key and the way to write the value into the master data. A small private nested class, AddressField, holds these as Column, Key and an Apply delegate of type Action taking the BaseStammdaten and the string. A static readonly array, AddressFields, lists the five entries in today's order. Then there are two private static helpers. ApplyAddress walks the array and calls Apply with row[field.Column].ToString(). AddAddressPairs walks the array and adds a KeyValuePair of field.Key and the same string to a list passed in. Each public method then replaces its five-line block with one call on the first row.

I considered going further and pulling the IrwInstalled check and the GetData call into one shared reader that returns the first DataRow. The two methods pass different things to GetData, though. One passes stammdaten.OB_BNR and the other a string parameter. The type of OB_BNR probably is string, but I have not confirmed that, and GetData may well have overloads. A shared reader with a string parameter could change which overload is chosen or fail to compile. The exception behaviour also differs on purpose. BeraterAdresse lets query errors through, while ReadBeraterAdresse catches and traces them. Keeping the fetch in each method leaves both of these points exactly as they are. Only the part that is really duplicated, the column layout, is centralised.

A plain string array of column names plus a second array of keys would be lighter. But the BaseStammdaten setters cannot be expressed as strings without reflection, and reflection would hide the property names from the compiler. A lambda per entry, such as (s, v) => s.BeraterTel = v, keeps every property assignment checked at compile time. It also keeps the three facts about one address line on one line of source, which is the point of the change.

The type name needs care. BeraterAdresse refers to BaseStammdaten with its full namespace, Torderel.Tool.UStVa.Interface.Business.BaseStammdaten, even though that namespace is imported. That probably means the short name is ambiguous or shadowed inside Torderel.Tool.UStVa.Business. So the delegate type and the helper parameter use the same fully qualified name, and the lambdas infer their parameter types from the constructor.

Order and partial failure must stay as they are. Today both blocks read Feld2 first and Feld6 last, and the list gets its pairs in that order. The array keeps that order, and the loops run front to back. Both old blocks read one column and immediately write or add it before reading the next. The loops do the same. Suppose a column is missing from the returned table: the indexer throws at that column, just as before. BeraterAdresse will have set the earlier properties and then throws to its caller. ReadBeraterAdresse will have added the earlier pairs to the same list before the catch traces the error and returns it. Because AddAddressPairs adds to the list it is given instead of building a new one, the partial contents returned after such an error are identical to today's.

Take an example row with Feld2 "Beratung Nord", Feld3 "Zweigstelle", Feld4 "Hauptstr. 1", Feld5 "12345 Ort" and Feld6 "0123 456". Today ReadBeraterAdresse returns five pairs: KD_Bezeichnung "Beratung Nord", KD_Bezeichnung1 "Zweigstelle", KD_Strasse "Hauptstr. 1", KD_Ort "12345 Ort", KD_Tel "0123 456". After the change it returns the same five pairs in the same order, because AddressFields lists exactly those keys against exactly those columns. For the same row, BeraterAdresse sets BeraterOrtg to "12345 Ort" today and afterwards. A DBNull in Feld3 still becomes an empty string, since the value is still turned into text with ToString.

When GetData returns no rows, both methods skip the helper calls through the unchanged Rows.Count > 0 test. BeraterAdresse leaves the master data untouched and ReadBeraterAdresse returns the empty list. When the component is not installed, both still return before any query.

Apart from the two replaced blocks, there is one comment to adjust. The summary of ReadBeraterAdresse says it returns five pairs in a fixed order, KD_Bezeichnung first and KD_Tel last. That is still true, but the source of the order is now the array, so the comment should point there. The class summary's mention of Feld2 to Feld6 stays correct. No public signature, key text or property changes, and the Service attribute and injection constructor are untouched.

A test should fix the mapping itself. It should feed a one-row table with distinct values in Feld2 to Feld6 and check two things: that ReadBeraterAdresse returns exactly the five keys in today's order with the matching values, and that BeraterAdresse fills each of the five Berater properties from its own column. A second case should use a table without Feld4. It should expect the first two pairs to come back, with the error traced, and BeraterAdresse to throw after setting BeraterBezeichnung and BeraterBezeichnung1. That pins down that the refactoring kept the old step-by-step behaviour.

The static array is built once per application domain and never changed. The helpers are static and touch no instance state, so sharing them between service instances is safe. IrwInstalled still asks the environment manager on every call, as its comment promises, because the change does not touch it.

@@ -37,6 +37,20 @@
         /// </summary>
         private UIWorkItem workItem;
 
+        /// <summary>
+        /// Column layout of a BeraterAdressdaten row, in the order ReadBeraterAdresse returns the
+        /// pairs. Each entry names the source column, the KD_ key and the BaseStammdaten property
+        /// that BeraterAdresse fills, so both methods always read the same columns.
+        /// </summary>
+        private static readonly AddressField[] AddressFields = new AddressField[]
+        {
+            new AddressField("Feld2", "KD_Bezeichnung", (s, v) => s.BeraterBezeichnung = v),
+            new AddressField("Feld3", "KD_Bezeichnung1", (s, v) => s.BeraterBezeichnung1 = v),
+            new AddressField("Feld4", "KD_Strasse", (s, v) => s.BeraterStrasse = v),
+            new AddressField("Feld5", "KD_Ort", (s, v) => s.BeraterOrtg = v),
+            new AddressField("Feld6", "KD_Tel", (s, v) => s.BeraterTel = v),
+        };
+
         [InjectionConstructor]
         public IrwData([ServiceDependency]UIWorkItem workItem)
             : base()
@@ -61,13 +75,7 @@
             DataTable dt = this.workItem.Items.AddNew<BeraterAdressdaten>().GetData(stammdaten.OB_BNR);
 
             if (dt.Rows.Count > 0)
-            {
-                stammdaten.BeraterBezeichnung = dt.Rows[0]["Feld2"].ToString();
-                stammdaten.BeraterBezeichnung1 = dt.Rows[0]["Feld3"].ToString();
-                stammdaten.BeraterStrasse = dt.Rows[0]["Feld4"].ToString();
-                stammdaten.BeraterOrtg = dt.Rows[0]["Feld5"].ToString();
-                stammdaten.BeraterTel = dt.Rows[0]["Feld6"].ToString();
-            }
+                ApplyAddress(dt.Rows[0], stammdaten);
         }
         /// <summary>
         /// Not cached: each access asks the environment manager again for the component.
@@ -86,8 +94,9 @@
 
         /// <summary>
         /// Returns an empty list when the component is missing, when no row matches, or when any
-        /// exception occurs, which is logged. Otherwise it returns five pairs in fixed order,
-        /// KD_Bezeichnung first and KD_Tel last; rows after the first are ignored.
+        /// exception occurs, which is logged. Otherwise it returns one pair per entry of
+        /// AddressFields, in that order (KD_Bezeichnung first and KD_Tel last); rows after the
+        /// first are ignored.
         /// </summary>
         public IList<KeyValuePair<string, string>> ReadBeraterAdresse(string berater)
         {
@@ -104,13 +113,7 @@
                     DataTable result = this.workItem.Items.AddNew<BeraterAdressdaten>().GetData(berater);
 
                     if (result.Rows.Count > 0)
-                    {
-                        dict.Add(new KeyValuePair<string, string>("KD_Bezeichnung", result.Rows[0]["Feld2"].ToString()));
-                        dict.Add(new KeyValuePair<string, string>("KD_Bezeichnung1", result.Rows[0]["Feld3"].ToString()));
-                        dict.Add(new KeyValuePair<string, string>("KD_Strasse", result.Rows[0]["Feld4"].ToString()));
-                        dict.Add(new KeyValuePair<string, string>("KD_Ort", result.Rows[0]["Feld5"].ToString()));
-                        dict.Add(new KeyValuePair<string, string>("KD_Tel", result.Rows[0]["Feld6"].ToString()));
-                    }
+                        AddAddressPairs(result.Rows[0], dict);
                 }
                 catch (Exception ex)
                 {
@@ -120,5 +123,45 @@
                 return dict;
             }
         }
+
+        /// <summary>
+        /// Writes every address column of the row, in the order of AddressFields, into the matching
+        /// Berater property. A missing column throws after the earlier properties have been set.
+        /// </summary>
+        private static void ApplyAddress(DataRow row, Torderel.Tool.UStVa.Interface.Business.BaseStammdaten stammdaten)
+        {
+            foreach (AddressField field in AddressFields)
+                field.Apply(stammdaten, row[field.Column].ToString());
+        }
+
+        /// <summary>
+        /// Adds one KD_ pair per address column of the row to the given list, in the order of
+        /// AddressFields. A missing column throws after the earlier pairs have been added.
+        /// </summary>
+        private static void AddAddressPairs(DataRow row, List<KeyValuePair<string, string>> pairs)
+        {
+            foreach (AddressField field in AddressFields)
+                pairs.Add(new KeyValuePair<string, string>(field.Key, row[field.Column].ToString()));
+        }
+
+        /// <summary>
+        /// One line of the advisor address: the column it is read from, the KD_ key it is
+        /// returned under and the BaseStammdaten property it is written to.
+        /// </summary>
+        private sealed class AddressField
+        {
+            public AddressField(string column, string key, Action<Torderel.Tool.UStVa.Interface.Business.BaseStammdaten, string> apply)
+            {
+                this.Column = column;
+                this.Key = key;
+                this.Apply = apply;
+            }
+
+            public string Column { get; private set; }
+
+            public string Key { get; private set; }
+
+            public Action<Torderel.Tool.UStVa.Interface.Business.BaseStammdaten, string> Apply { get; private set; }
+        }
     }
 }
